The example program is fully hard-wired. It always waits 30 seconds for authentication and always requests the same two nicknames before disconnecting. Trying another nickname, or a shorter or longer wait against a slow hub, means editing and rebuilding the source.

The program should accept an optional authentication timeout in whole seconds and any number of nicknames on the command line. With no arguments it should behave exactly as it does now. Malformed arguments should print a short usage text and exit with a distinct code, without starting the local hub.

Today `Main` takes no parameters. It starts a `HubServer`, builds the manager and connects. It then blocks on `authenticated.Wait(TimeSpan.FromSeconds(30))` and returns 1 if that times out. After authenticating it sends two fixed `NicknameReq` requests, "alice" and "al ice!", disconnects, and sends "bob" to show what a request looks like once the pipeline is closed. Both the timeout and the nicknames are literals, so the example can only ever run one scenario.

The need is plain. This file is the demonstration of how the library and the hub protocol fit together. The obvious next thing anyone does with it is point it at different input: a nickname the hub rejects, one with odd characters, or a longer wait while stepping through the handshake in a debugger. The file already shows that nicknames are the interesting variable. It has a dedicated comment about how a space inside a nickname survives `HubMessageToBytesHandler` because the payload sits last on the line. So the nicknames should come from the command line, with the current pair as the default.

I want to keep the shape small and predictable. The signature becomes `Main(string[] args)`. The only callers of this class's members are the tests, which use `CreateCIdPipelineFactory`, `CreateLatencyPipelineFactory`, `CreatePipelineManagerFactory` and `ReadLoopFactory`. None of those touch `Main`, so the signature change is safe.

Parsing goes into a private `TryParseArguments` that yields a timeout and a nickname list, or false on bad input. `Main` calls it first, before `using var hub = new HubServer()`, so a typo never starts the local server only to tear it down again. On failure it prints usage to standard error and returns 2. Code 1 keeps its existing meaning of "not authenticated in time", and 0 stays success, so anything scripted around the exit codes keeps working.

I considered making the nicknames the only input and leaving the timeout alone. But the 30-second limit is the other magic number in `Main`, and the doc comment on `Main` spells it out. A user stepping through the connect path in a debugger will hit it almost immediately. A single `--timeout <seconds>` option costs little. I keep whole seconds because that is the unit the current literal uses.

Parsing the number needs care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separators, and no locale surprises. Zero is rejected, since a zero wait would make the example fail at once with exit code 1, which is never what someone asking for a timeout means.

The upper bound matters too. `ManualResetEventSlim.Wait(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds. An unbounded seconds value would therefore turn into an unhandled exception after the hub has already started. I cap the value at `int.MaxValue / 1000` seconds, kept in a `MaxTimeoutSeconds` constant, which is 2147483. Anything larger is rejected as a usage error. A missing value after `--timeout` is also a usage error.

Every other argument is a nickname, except that an unknown option starting with "--" is rejected rather than silently sent to the hub as a nickname. That would leave no way to request a nickname that really begins with "--", so I also honour a lone "--" as the end of options. After it, every argument is taken literally, including "--timeout". A single leading dash is not treated specially, so "-x" is simply a nickname.

When no nicknames are given, the list falls back to a `DefaultNicknames` array holding "alice" and "al ice!". The comment about the embedded space now belongs to that array rather than to the request lines in `Main`, so I move it there unchanged. Its example, "5 NicknameReq al ice!" for command id 5, stays accurate.

The default timeout likewise becomes a `DefaultAuthenticationTimeout` field of 30 seconds. Neither new field depends on `Configuration` or the channel factories, so the ordering constraint documented on `Configuration` is untouched. I place the fields after `ReadLoopFactory`, well below it.

The "bob" request after `manager.Disconnect(DisconnectReason.UserRequest)` stays as it is. It demonstrates the disconnected case, not a user-chosen nickname, and making it configurable would widen the option surface for little gain. The requests while connected become a `foreach` over the parsed list. `Request` is unchanged, so each line of output keeps its current format. An empty-string argument is passed through as a nickname, and whatever the hub does with it is reported through the error translator like any other response.

Comments need mending in three spots. The header says `Main` "waits up to 30 seconds for authentication before sending nickname requests". It should now mention the override and where the nicknames come from. The `Main` doc comment should list all three exit codes. The moved space comment has already been covered. The usage text lists the option, its valid range (built from `MaxTimeoutSeconds`) and the default, plus the default nicknames joined with ", ". That way it cannot drift from the arrays. `List<string>` needs `System.Collections.Generic`, and the parsing needs `System.Globalization`, so both usings are added next to `System`.

Two examples show the behaviour. With no arguments, parsing succeeds with a 30-second timeout and the list ["alice", "al ice!"]. The program waits up to 30 seconds, requests alice and al ice!, disconnects, requests bob, and returns 0, exactly as today. With `--timeout 5 carol`, the wait is five seconds and only carol is requested before the disconnect and the bob request; today those arguments would simply be ignored.

Arguments that fail parsing behave as follows. `--timeout 0` and `--timeout 3000000` both print usage and return 2 without starting the hub. `-- --timeout` requests a nickname literally spelled "--timeout".

Tests for this should pin down `TryParseArguments`: the defaults on empty input, rejection of zero, of a signed value, of a value above 2147483 and of a missing value, the acceptance of exactly 2147483, rejection of unknown "--" options, and the literal handling after "--". Since the method is private, it may be worth exercising it through `Main` with arguments that fail early. Those paths return 2 before any networking happens.

@@ -1,12 +1,15 @@
 /*
  * Builds a connected pipeline manager from the library and the hub protocol types, then drives it.
  * Main starts a local HubServer, makes a CId pipeline factory, wraps it in a manager factory,
- * subscribes to the manager's events, connects, and waits up to 30 seconds for authentication
- * before sending nickname requests. The static NetworkChannelFactory and ReadLoopFactory are
+ * subscribes to the manager's events, connects, and waits for authentication (30 seconds unless
+ * --timeout says otherwise) before requesting the nicknames given on the command line, or a
+ * default pair when none are. The static NetworkChannelFactory and ReadLoopFactory are
  * shared, so the CId and latency pipeline factories draw their channels from the same SSL
  * connection factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -51,6 +54,24 @@
     public static readonly IFactory<IReadLoopInboundHandler> ReadLoopFactory = new Factory<IReadLoopInboundHandler>(() => new ReadLoopInboundHandler());
 
     /// <summary>
+    /// How long Main waits for authentication when no --timeout option is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultAuthenticationTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The largest --timeout accepted; ManualResetEventSlim.Wait throws for spans longer than
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Requested while connected when no nicknames are given on the command line. The second one
+    /// holds a space; HubMessageToBytesHandler puts the payload last on the line, so the space
+    /// stays inside it, e.g. "5 NicknameReq al ice!" for command id 5.
+    /// </summary>
+    private static readonly string[] DefaultNicknames = { "alice", "al ice!" };
+
+    /// <summary>
     /// HubMessageMapper casts its provider to HubMessageTypes and HubHandlerFactory casts the
     /// generator to HubHandshakeGenerator, so the HubMessageTypes and HubHandshakeGenerator given
     /// here cannot be replaced by other implementations without those casts throwing
@@ -104,11 +125,19 @@
     }
 
     /// <summary>
-    /// Returns 1 when authentication does not arrive within 30 seconds, otherwise 0 after the
-    /// requests have been made.
-    /// </summary>
-    public static int Main()
-    {
+    /// Accepts [--timeout seconds] [--] [nickname ...]. Returns 2 after printing usage when the
+    /// arguments cannot be parsed, 1 when authentication does not arrive within the timeout
+    /// (30 seconds by default), otherwise 0 after the requests have been made.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // Parsed before the hub starts, so bad arguments never open a server.
+        if (!TryParseArguments(args, out var timeout, out var nicknames))
+        {
+            PrintUsage();
+            return 2;
+        }
+
         // The using declaration disposes the server when Main returns, on either path.
         using var hub = new HubServer();
         var pipelineFactory = CreateCIdPipelineFactory(new MainThreadDispatcher(), ReadLoopFactory);
@@ -132,15 +161,16 @@
         manager.Disconnected += reason => Console.WriteLine($"Disconnected ({reason}), state {manager.State}");
 
         manager.Connect(new ConnectToEndPointMessage(new ConnectionEndPoint("localhost", null, hub.Port)));
-        if (!authenticated.Wait(TimeSpan.FromSeconds(30)))
+        if (!authenticated.Wait(timeout))
         {
             return 1;
         }
 
-        Request(manager, errorTranslator, new NicknameReq("alice"));
-        // The nickname holds a space; HubMessageToBytesHandler puts the payload last on the line,
-        // so the space stays inside it, e.g. "5 NicknameReq al ice!" for command id 5.
-        Request(manager, errorTranslator, new NicknameReq("al ice!"));
+        foreach (var nickname in nicknames)
+        {
+            Request(manager, errorTranslator, new NicknameReq(nickname));
+        }
+
         manager.Disconnect(DisconnectReason.UserRequest);
         Request(manager, errorTranslator, new NicknameReq("bob"));
         return 0;
@@ -159,4 +189,59 @@
             ? $"'{request}': {result.Response}"
             : $"'{request}': error {error.Code}: {error.Message}");
     }
+
+    /// <summary>
+    /// Reads an optional "--timeout seconds" (1 to MaxTimeoutSeconds, digits only) and takes every
+    /// other argument as a nickname; after a lone "--" all arguments are nicknames. Any other
+    /// argument starting with "--" is rejected. With no nicknames, DefaultNicknames are used.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out TimeSpan timeout, out List<string> nicknames)
+    {
+        timeout = DefaultAuthenticationTimeout;
+        nicknames = new List<string>();
+        var optionsEnded = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!optionsEnded && arg == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (!optionsEnded && arg == "--timeout")
+            {
+                if (i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds <= 0
+                    || seconds > MaxTimeoutSeconds)
+                {
+                    return false;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+                i++;
+            }
+            else if (!optionsEnded && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            else
+            {
+                nicknames.Add(arg);
+            }
+        }
+
+        if (nicknames.Count == 0)
+        {
+            nicknames.AddRange(DefaultNicknames);
+        }
+
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: example [--timeout <seconds>] [--] [nickname ...]");
+        Console.Error.WriteLine($"  --timeout  seconds to wait for authentication, 1 to {MaxTimeoutSeconds}, default {DefaultAuthenticationTimeout.TotalSeconds}");
+        Console.Error.WriteLine($"  nickname   requested while connected, default: {string.Join(", ", DefaultNicknames)}");
+    }
 }
